Hovering a plain betting cell always tints it white at alpha 150/255. That value is fixed in code, so a designer cannot retune the hover look per table or per cell. Outside bets are recognised by a long list of names that is written out twice, once for pointer enter and once for pointer exit. If the two copies drift apart, a highlight turns on and never turns off. The hover tint should be adjustable in the Inspector, with today's look as the default, and enter and exit should always treat the same cells as outside bets.

On pointer enter, a cell whose myButtonName is not "small" makes one of two choices. If the name matches one of twelve outside-bet names ("_1st12" through "Black_c"), it enables its parent's Image. Otherwise it sets its own Image colour to new Color(1f, 1f, 1f, 150f / 255f). Pointer exit runs the mirror image of this. It disables the parent Image for those same twelve names, and it sets the cell's colour to new Color(255, 255, 255, 0) for everything else. The twelve-name condition is typed out separately in each method, with different spacing. Nothing ties the two copies together, so adding or renaming an outside bet in one place and not the other would leave a parent highlight stuck on, or never lit. The exit colour also passes 255 where Unity expects 0..1 components. It only works because alpha is 0 and the values are clamped.

For the look, I will add a serialized Color field, HoverTint, on the cell. Its initializer is exactly today's (1, 1, 1, 150/255). Existing prefabs and scene instances have no stored value for the new field, so they keep the initializer and look unchanged. A designer can then change it per cell in the Inspector. Pointer enter assigns HoverTint. Pointer exit restores the same rgb at alpha 0, so the exit state is derived from the enter state. The comment about alpha 0 making the tint invisible stays true. The comment above the enter branch still says alpha 150/255, so it has to be reworded to refer to the configurable tint.

For the name check, I keep the outside-bet names in one static readonly string array and use one private IS_OUTSIDE_BET() helper built on Array.IndexOf. System is already imported. Both methods call the helper. Another option is a switch written inline in each method, but that keeps two copies, which is the problem itself. A HashSet would also work, but twelve entries don't need one. The "small" branch, the Selected early return on exit, and the calls to POINTER_ENTER_HIGHTLIGHT and POINTER_EXIT_HIGHTLIGHT keep their current behaviour. The right-click path, On_Click_Right_Mouse, is not involved.

One edge case is a null myButtonName. Today the `!=("small")` test passes and the Equals call then throws. With the helper, IndexOf just returns -1 and the cell tints itself. Unity normally serializes an unset string as empty rather than null, so in practice nothing changes. For an empty name, both versions tint the cell itself.

Worked examples: a cell named "Even" on enter still enables its parent image, and on exit disables it, under both versions. A number cell on enter gets (1, 1, 1, 0.588) before and, with the default HoverTint, after. On exit it goes from the clamped (255, 255, 255, 0) to (1, 1, 1, 0), which is invisible either way. If HoverTint is set to (1, 0.9, 0.3, 0.5), enter shows that warm tint and exit returns (1, 0.9, 0.3, 0). A test should check that enter then exit on each of the twelve names leaves the parent Image disabled. It should also check that a number cell ends at alpha 0 after exit, whatever HoverTint is.

@@ -212,6 +212,21 @@
     {
 
     }
+    // Tint a non-outside cell shows while hovered. Defaults to white at alpha 150/255.
+    [SerializeField] Color HoverTint = new Color(1f, 1f, 1f, 150f / 255f);
+
+    // Outside bets light their parent's image instead of tinting themselves.
+    private static readonly string[] OutsideBetNames =
+    {
+        "_1st12", "_2st12", "_3st12", "_2to1_1", "_2to1_2", "_2to1_3",
+        "_1to18", "_19to36", "Even", "Odd", "Red_c", "Black_c"
+    };
+
+    private bool IS_OUTSIDE_BET()
+    {
+        return Array.IndexOf(OutsideBetNames, myButtonName) >= 0;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         Debug.Log("<Color=red>COllide >>>>>>>></Color>");
@@ -220,15 +235,15 @@
         // not notify the manager.
         if(myButtonName!=("small"))
         {
-            // Outside bets light their parent's image. Any other cell tints its own image to alpha
-            // 150/255.
-            if (myButtonName.Equals("_1st12") || myButtonName.Equals("_2st12")||myButtonName.Equals("_3st12") || myButtonName.Equals("_2to1_1") || myButtonName.Equals("_2to1_2") || myButtonName.Equals("_2to1_3") || myButtonName.Equals("_1to18") || myButtonName.Equals("_19to36") || myButtonName.Equals("Even") || myButtonName.Equals("Odd") || myButtonName.Equals("Red_c") || myButtonName.Equals("Black_c")) 
+            // Outside bets light their parent's image. Any other cell tints its own image with
+            // HoverTint.
+            if (IS_OUTSIDE_BET())
             {
                 this.transform.parent.GetComponent<Image>().enabled =true;
             }
             else
             {
-                this.GetComponent<Image>().color = new Color(1f, 1f, 1f, 150f / 255f);
+                this.GetComponent<Image>().color = HoverTint;
             }
            
 
@@ -254,13 +269,13 @@
         if (myButtonName != ("small"))
         {
 
-            if (myButtonName.Equals("_1st12") || myButtonName.Equals("_2st12") || myButtonName.Equals("_3st12") ||myButtonName.Equals("_2to1_1") || myButtonName.Equals("_2to1_2") || myButtonName.Equals("_2to1_3") || myButtonName.Equals("_1to18") || myButtonName.Equals("_19to36") || myButtonName.Equals("Even") || myButtonName.Equals("Odd") || myButtonName.Equals("Red_c") || myButtonName.Equals("Black_c")) {
+            if (IS_OUTSIDE_BET()) {
                 this.transform.parent.GetComponent<Image>().enabled = false;
             }
             else
             {
-                // Alpha 0 makes the tint invisible again.
-                this.GetComponent<Image>().color = new Color(255, 255, 255, 0);
+                // The hover tint's own colour at alpha 0 makes the tint invisible again.
+                this.GetComponent<Image>().color = new Color(HoverTint.r, HoverTint.g, HoverTint.b, 0f);
             }
 
             Roullate_Mini_Manager.Inst.POINTER_EXIT_HIGHTLIGHT(myButtonName);
